One job with an empty JSTATUS makes the whole job selection page unusable. Filling the list stops with an exception at that job, and coming back to the page does not help: the list stays empty because the page believes the jobs are already loaded.

A job without a status should be listed like any other, with a blank status, as a job with an unrecognised status code is today. If loading fails for another reason, showing the page again should read the jobs afresh. Marks set on a loaded list must still survive leaving and returning.

The page fills its list in OnElementActivate, and only while _jobs is null. It stores the table from GetDataTable in _jobs straight away, adds the two helper columns, walks the rows to set the mark and the status text, and binds the grid last. So the field that means "already loaded" is set before most of the loading has happened.

The walk can fail. Each row goes through Convert.ToInt16(job["JSTATUS"]), and for a database null that call throws InvalidCastException, as the comment beside it already says. One such job stops the loop, so the rows after it get neither a mark nor a status, and the grid is never given its data source. On the next activation _jobs is no longer null, the whole block is skipped, and the method returns the base result over an empty grid. A single incomplete record therefore hides every job in the folder for as long as this page object lives.

Take three jobs with JSTATUS 2, null and 3. Today the first gets the in-progress text, the second throws, and the third keeps DBNull in both MOVE and the status column. A second activation changes nothing. With the new lines the first gets the in-progress text, the second an empty string and the third the closed text, all three have MOVE set to false, and the grid is bound during the first activation.

There are two faults here, and I want to fix both. Handling the null alone would cure the known trigger but leave the page stuck after any other failure in the loop. If JSTATUS held 40000, Convert.ToInt16 would throw OverflowException, and today the page would then stay empty in the same way. After the change that exception still reaches the caller, since I have no sensible reading for such a value, but _jobs is still null, so the next activation reads the table again. If the data has been corrected in the meantime, the list appears.

To get there I prepare the table in a local variable and assign the field only after the rows are done and the grid is bound. The alternative is a catch that sets _jobs back to null and rethrows, but that has to undo a state that need not arise at all. Putting the assignment last also covers a failure while binding. The condition on _jobs stays as it is, so once a load has succeeded, returning to the page keeps the same table and the marks in it.

For the missing status I choose a blank text because the present expression already ends in string.Empty for any code other than 1, 2 or 3. A null is no more informative than an unknown code such as 4, so showing both alike brings in no new wording and no new resource. Reading the null as code 1 would claim that the job is unstarted, which the data does not say. Leaving the job out would hide something the user may want to move. Whether the later move steps accept a job without a status still has to be checked; this page should at least show it.

With the null check added, the chained conditional inside the loop becomes hard to read, so the translation moves into a small private method that takes the raw column value and the StringRetriever already in use. The loop is left with setting the mark and the text. Codes 1, 2 and 3 keep their texts and other codes stay blank. The constructor and the method signatures that the wizard task and the existing tests rely on do not change. The comments on loading and on the null conversion need rewording, because they describe the old behaviour.

A test should activate the page over a source that has a null JSTATUS between two ordinary jobs, and check that nothing throws, that all three jobs are listed and that the middle status is blank. A second test should let the first activation fail on an unconvertible value, correct the source, activate again and expect the full list. A third should mark a job, activate once more and find the mark still set, so that the retry never turns into a reload of a good list.

@@ -1,8 +1,8 @@
 /*
  * Wizard page that fills a grid from the source folder's job table the first time it is shown. It
- * adds a checkbox column and a readable status column. On Next it copies the checked rows into a
- * new table without those helper columns and stores it as PJJobsMoveData.SelectedJobs. It blocks
- * Next when no row is checked.
+ * adds a checkbox column and a readable status column, which stays blank for a job without a
+ * status. On Next it copies the checked rows into a new table without those helper columns and
+ * stores it as PJJobsMoveData.SelectedJobs. It blocks Next when no row is checked.
  */
 using System;
 using System.Data;
@@ -28,6 +28,7 @@
         private const string MoveColumn = "MOVE";
         private const string StatusColumn = "TMP_STATUS_COLUMN";
         private readonly DataGridView _grid = new DataGridView();
+        // Stays null until the job table is completely prepared and shown in the grid.
         private DataTable _jobs;
 
         /// <summary>
@@ -61,30 +62,27 @@
         /// </summary>
         public override bool OnElementActivate()
         {
-            // The table is loaded only on the first activation. Returning to this page keeps the
-            // marks the user already set.
+            // The table is loaded on the first activation that succeeds. Returning to this page
+            // after that keeps the marks the user already set.
             if (_jobs == null)
             {
                 StringRetriever sr = new StringRetriever();
                 PJJobsMoveData moveData = (PJJobsMoveData)WorkingSetReference().GetValue("IMoveData");
-                _jobs = new DataAccessor(moveData.Source).GetDataTable("ELNETIA_PJ_DbCommands", "PJ_Job", new WorkingSet());
-                _jobs.Columns.Add(MoveColumn, typeof(bool));
-                _jobs.Columns.Add(StatusColumn, typeof(string));
-                foreach (DataRow job in _jobs.Rows)
+                // Prepared in a local table and kept only at the end, so that a failure on the way
+                // lets the next activation read the jobs again.
+                DataTable jobs = new DataAccessor(moveData.Source).GetDataTable("ELNETIA_PJ_DbCommands", "PJ_Job", new WorkingSet());
+                jobs.Columns.Add(MoveColumn, typeof(bool));
+                jobs.Columns.Add(StatusColumn, typeof(string));
+                foreach (DataRow job in jobs.Rows)
                 {
                     // MOVE is set on every row, so the (bool) cast at the Next step never meets
                     // DBNull.
                     job[MoveColumn] = false;
-                    // Convert.ToInt16 throws if JSTATUS is DBNull.
-                    short status = Convert.ToInt16(job["JSTATUS"]);
-                    // Codes 1, 2 and 3 map to text; any other code, such as 4, shows a blank
-                    // status.
-                    job[StatusColumn] = status == 1 ? sr.GetString(StringRetriever.ResourceName.StatusUnstarted)
-                        : status == 2 ? sr.GetString(StringRetriever.ResourceName.StatusInProgress)
-                        : status == 3 ? sr.GetString(StringRetriever.ResourceName.StatusClosed) : string.Empty;
+                    job[StatusColumn] = GetStatusText(job["JSTATUS"], sr);
                 }
 
-                _grid.DataSource = _jobs;
+                _grid.DataSource = jobs;
+                _jobs = jobs;
             }
 
             return base.OnElementActivate();
@@ -132,6 +130,21 @@
             return base.OnElementDeactivate(eDirection);
         }
 
+        private static string GetStatusText(object value, StringRetriever sr)
+        {
+            // A job without a status shows a blank one; Convert.ToInt16 would throw on DBNull.
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            // Codes 1, 2 and 3 map to text; any other code, such as 4, shows a blank status.
+            short status = Convert.ToInt16(value);
+            return status == 1 ? sr.GetString(StringRetriever.ResourceName.StatusUnstarted)
+                : status == 2 ? sr.GetString(StringRetriever.ResourceName.StatusInProgress)
+                : status == 3 ? sr.GetString(StringRetriever.ResourceName.StatusClosed) : string.Empty;
+        }
+
         private void AddColumn(string name, string heading)
         {
             // Read-only so only the Move column can be edited.
